Looking up the collection that rewards an item gives a poor answer when several collections grant it. Only the last one indexed is remembered, so players can be pointed at a collection they have already finished while another that still grants the item is ignored. Collections created after initialisation are never found by their rewards at all.

The lookup should return the earliest collection granting the item that is still unfinished, or the earliest one if all are finished. Completed collections and those whose reward was already collected count as finished. Items nobody rewards still give null, and the completed count must not change.

The reward index is a dictionary from an item to exactly one collection. Init fills it by walking every collection and assigning each reward item through the indexer, so when two collections grant the same item the later assignment silently wins. The comment above that pass says as much. The method that reads the index is called GetFirstCollectionRewardedItem, yet for a shared reward it returns the last collection visited, whatever its progress.

That matters because of who asks. RewardSubView uses the lookup for an item, and ObtainersFactory uses it for an obtained item, probably to tell the player where that item comes from. Sending someone to a collection that is already finished is a dead end if another collection with the same reward is still open.

There is a second gap in the same index. It is filled once, at the end of Init, but GetOrCreateCollection is public and creates whatever id it has not seen yet. CollectionItemsFactory calls it for nested collections. Those created while Init is building are covered, because the index pass runs after all of them exist. One created later goes into the collections dictionary and never into the reward index, so the lookup returns null for a reward it alone grants.

The root of the first problem is that the index throws information away when it is built. No rule applied at lookup time can recover a collection that has been overwritten, so the value has to become a list. I considered choosing the better collection while indexing and keeping a single value, but progress changes during play and the choice would go stale as soon as the chosen collection completes. Keeping all candidates and deciding on each lookup avoids that, and such lists should be very short.

Next I need a definition of finished. The state handler already sees every arrival at Completed, including the starting state, because CreateCollection calls it once by hand. The list of ids passed to Init says whose reward was collected before. A collection that appears in either place is finished. I do not want to rely only on the current state being Completed: CollectionStatus may well have a further value for a collected reward, and a collection that had moved on to it would look open again.

So the handler has to know which collection it is being told about, and today it receives only the status. I subscribe with a small lambda that captures the collection and pass it along in the direct call too. The handler records the collection in a set before it increments CompletedCollectionsCount. That order is deliberate: a listener on the count that asks for a reward collection in response already gets an answer that reflects the completion.

I leave the counting itself alone. It still adds one each time the handler sees Completed, as it does now. Reusing the new set to count each collection only once is tempting, but that would be a different behaviour change, and CollectionsListView and CollectionItemModelHeader both listen to that number.

Take two collections, A visited before B, both rewarding the same item, with B Completed and A still in progress. At present A is stored first, B overwrites it, and the lookup returns B. With the list, the entry holds A and then B, A is neither in the set nor among the collected ids, and the lookup returns A. If A completes later while B is also finished, no open candidate remains and the answer is still A, because the fallback is the first entry.

That fallback, along with the choice between two open collections, differs from today, where the later one is returned in both cases. I accept it because the method promises the first and one rule is easier to explain than two. For a reward granted by a single collection indexed in Init, the result is the same whether that collection is finished or not, since the fallback covers the finished case. An item with no entry still gives null.

For late collections, GetOrCreateCollection indexes the new one right after storing it, but only once the pass in Init has finished, which a flag records. I could index every collection at creation and drop the pass, but then item lookups in the inventory service would start while collections are still being built, some of them nested inside others. Keeping the bulk pass where it is preserves that ordering. A late collection C with a reward of its own goes from a null answer to C.

The cost is that creating a collection after Init now calls GetItem for its rewards, which it does not do today. If the inventory service cannot resolve an item, the failure surfaces at that moment. Init already makes the same call for every collection it indexes, so I think this is acceptable, though it is worth checking that nothing creates collections late with definitions that are only partly filled in.

Putting the indexing into one helper means both paths treat rewards identically. Before appending, it checks whether the collection is already in the list for that item. This covers a reward that names the same item twice, and it also covers Init being called again, since cached collections would otherwise be appended a second time. The list is created only when a collection is about to go into it, so it can never be empty and taking its first element is safe.

Several comments need to follow the code. The header speaks of one collection per reward item, the note above the index pass describes overwriting, and the summary on the lookup mentions only the index built in Init. The description of the collected ids should also say that they now influence which collection is chosen, because otherwise a reader would think they matter only at creation.

A test should pin down the shared reward with the later collection finished, once through the Completed state and once through the collected ids. It should then complete the open collection during play and check the fallback, create a collection after Init and find it by its reward, and confirm that an unrewarded item gives null. One more assertion should check that two collections starting Completed still give a count of 2.

@@ -1,8 +1,9 @@
 /*
  * Owns every Collection by id, creates them on demand, counts how many reached Completed, and
- * indexes reward items back to the collection that grants them. Init must run first. It stores the
- * ids whose rewards were already collected and creates the counter. It then builds collections for
- * definitions matching the player's gender and indexes their rewards. Nested collections created
+ * indexes reward items back to all the collections that grant them. Init must run first. It stores
+ * the ids whose rewards were already collected and creates the counter. It then builds collections
+ * for definitions matching the player's gender and indexes their rewards. Collections created after
+ * Init are indexed as soon as they are stored. Nested collections created
  * by CollectionItemsFactory go through GetOrCreateCollection and land in the same dictionary.
  */
 namespace Services.CollectionsService
@@ -28,12 +29,28 @@
 
     /// <summary>
     /// Ids of collections whose reward was already collected. CreateCollection reads it, so no
-    /// collection can be created before Init sets it.
+    /// collection can be created before Init sets it. IsUnfinished reads it too, so these ids also
+    /// affect which collection is returned for a reward that several collections share.
     /// </summary>
     private List<string> _rewardCollected;
 
     private readonly Dictionary<string, Collection> _collections = new Dictionary<string, Collection>();
-    private readonly Dictionary<IObtainableItem, Collection> _collectionReward = new Dictionary<IObtainableItem, Collection>();
+
+    /// <summary>
+    /// Every collection granting a reward item, in the order they were indexed.
+    /// </summary>
+    private readonly Dictionary<IObtainableItem, List<Collection>> _collectionReward = new Dictionary<IObtainableItem, List<Collection>>();
+
+    /// <summary>
+    /// Collections that were Completed at least once. Later state changes do not remove them.
+    /// </summary>
+    private readonly HashSet<Collection> _reachedCompleted = new HashSet<Collection>();
+
+    /// <summary>
+    /// Set once Init has indexed the rewards of all collections it created.
+    /// </summary>
+    private bool _rewardsIndexed;
+
     private readonly Dictionary<IObtainableItem, Collection> _collectionPart = new Dictionary<IObtainableItem, Collection>();
 
     public CollectionsService(CharacterStateService characterStateService, DefinitionService definitionService, Collection.Factory collectionFactory,
@@ -71,17 +88,21 @@
       _definitionService.GetCollectionDefinitions.Where(it => _characterStateService.MyCharacterViewModel.Gender.Compare(it.Gender))
           .ForEach(it => GetOrCreateCollection(it.Id, it));
 
-      // Runs after all collections exist, including nested ones. If two collections reward the
-      // same item, the one visited later overwrites the earlier entry.
-      Collections.ForEach(
-        collection =>
-          collection.CollectionDefinition.CollectionReward.Items.ForEach(
-            r => _collectionReward[_itemInventoryService.GetItem(r.ItemType, new KeyValuePair<string, string>(r.ItemDefId, r.Pattern))] = collection));
+      // Runs after all collections exist, including nested ones. If several collections reward the
+      // same item, all of them are kept in the order visited here.
+      foreach (var collection in Collections)
+      {
+        IndexRewards(collection);
+      }
+
+      // From here on GetOrCreateCollection indexes each new collection itself.
+      _rewardsIndexed = true;
     }
 
     /// <summary>
     /// Returns the cached collection for this id. Otherwise it uses the given definition, or loads
-    /// one from DefinitionService, creates the collection and stores it under the id.
+    /// one from DefinitionService, creates the collection and stores it under the id. The rewards of
+    /// a collection created after Init are indexed here as well.
     /// </summary>
     public Collection GetOrCreateCollection(string id, CollectionDefinition collectionDefinition = null)
     {
@@ -96,6 +117,12 @@
         collection = CreateCollection(collectionDefinition);
 
         _collections.Add(id, collection);
+
+        // During Init the rewards are indexed in one pass, after all collections exist.
+        if (_rewardsIndexed)
+        {
+          IndexRewards(collection);
+        }
       }
 
       return collection;
@@ -106,19 +133,45 @@
       // The flag tells the collection whether its reward was already collected.
       var collection = _collectionFactory.Create(collectionDefinition, _rewardCollected.Contains(collectionDefinition.Id));
 
-      collection.CollectionState.Changed += CollectionStateOnChanged;
+      collection.CollectionState.Changed += status => CollectionStateOnChanged(collection, status);
       // Calling the handler once with the starting state counts collections that begin Completed;
       // the event counts later changes. Example: two collections starting Completed give a count
       // of 2.
-      CollectionStateOnChanged(collection.CollectionState.Value);
+      CollectionStateOnChanged(collection, collection.CollectionState.Value);
 
       return collection;
     }
 
-    private void CollectionStateOnChanged(CollectionStatus collectionStatus)
+    /// <summary>
+    /// Adds the collection under each of its reward items. A collection already stored for an item
+    /// is not added again.
+    /// </summary>
+    private void IndexRewards(Collection collection)
+    {
+      foreach (var reward in collection.CollectionDefinition.CollectionReward.Items)
+      {
+        IObtainableItem item = _itemInventoryService.GetItem(reward.ItemType, new KeyValuePair<string, string>(reward.ItemDefId, reward.Pattern));
+
+        List<Collection> collections;
+        if (!_collectionReward.TryGetValue(item, out collections))
+        {
+          collections = new List<Collection>();
+          _collectionReward.Add(item, collections);
+        }
+
+        if (!collections.Contains(collection))
+        {
+          collections.Add(collection);
+        }
+      }
+    }
+
+    private void CollectionStateOnChanged(Collection collection, CollectionStatus collectionStatus)
     {
       if (collectionStatus == CollectionStatus.Completed)
       {
+        // Recorded before the count changes, so listeners of the count already see it as finished.
+        _reachedCompleted.Add(collection);
         CompletedCollectionsCount.Value += 1;
       }
     }
@@ -131,13 +184,24 @@
     }
 
     /// <summary>
-    /// Reads the index built in Init; returns null when the item rewards no collection.
+    /// Returns the first unfinished collection that rewards the item, or the first one when all of
+    /// them are finished; returns null when the item rewards no collection.
     /// </summary>
     public Collection GetFirstCollectionRewardedItem(IObtainableItem item)
     {
-      Collection collection;
-      _collectionReward.TryGetValue(item, out collection);
-      return collection;
+      List<Collection> collections;
+      if (!_collectionReward.TryGetValue(item, out collections))
+      {
+        return null;
+      }
+
+      // IndexRewards never leaves an empty list behind, so the first element always exists.
+      return collections.FirstOrDefault(IsUnfinished) ?? collections[0];
+    }
+
+    private bool IsUnfinished(Collection collection)
+    {
+      return !_reachedCompleted.Contains(collection) && !_rewardCollected.Contains(collection.CollectionDefinition.Id);
     }
   }
 }
